Reassigning a sub type works for one provider at a time, and each reassignment commits on its own. Anyone who has to move a group of providers to the same sub type must repeat the call, and a failure halfway leaves some providers moved and the others not. We want to hand over a whole group and have all of them reassigned or none. If it fails, the error should give the size of the group and the provider ID where it stopped. An empty group should do nothing. Reassigning a single provider must behave exactly as it does today, including its error text.

UpdateType takes one pPRV_ID, opens its own Transaction, builds an UpdateCommand on PROVIDERSXPROVIDERTYPES, executes it and commits. Any exception inside the try leads to a rollback and a wrapped error. That is sound for one provider, but the transaction is a local variable and the commit sits right after the only Execute. A caller has no way to put two reassignments into one unit of work, because each call begins and ends its own.

The consequence shows up with a group. Take an instance whose PRVST_ID is 7 and whose PRVT_CODE is "AB  ", and providers 101, 102 and 103, where the update for 102 fails. With the present method the caller loops. The call for 101 commits 7, the call for 102 rolls back and throws "Erro ao atualizar o sub tipo de um provider", and 103 is never reached unless the caller swallows the error. Provider 101 is now on the new sub type and the other two are not. The message does not say which of the three failed, so the caller has to keep track of that itself.

With a group operation the same input opens one transaction, writes 101, fails on 102 and rolls back, so 101 is undone as well. The error reads "Erro ao atualizar o sub tipo de 3 providers (parou no PRV_ID 102)", with the original exception as the inner one. If nothing fails, all three rows are written and a single commit finishes the work.

I consider letting UpdateType accept a transaction from outside, so that callers can compose the work themselves. That would push the commit, the rollback and the error wrapping out to every caller, while this class deliberately opens and finishes the transaction itself. A method that takes the group keeps that responsibility here. I also consider a single UPDATE with an IN list, but the condition text uses named markers such as <<PRV_ID that must match keys in Conditions, so a variable number of IDs would mean generating markers and condition text. Running the existing command once per provider inside a shared transaction reuses a statement form that is already in use.

To avoid two copies of that command, I move its construction and execution into a private method that receives the provider ID and the transaction. The table, the field, the condition and the two condition values stay as they are. The trim of PRVT_CODE moves with them, so "AB  " still matches rows stored as "AB" on both paths. Both public methods call the helper from inside their try, which means a null code still throws where the rollback and the wrapping catch it. UpdateType keeps its signature, its commit and its message, so existing callers should notice nothing.

The group arrives as an IEnumerable of decimal, which fits an array, a list or a lazy sequence. A lazy one may well be reading from the database as it goes, so I copy it into a list before the transaction opens. That keeps foreign reads out of the open transaction, and it gives me the count for the error text. An exception raised while the sequence is read, or by passing null, therefore comes out unwrapped, and at that point there is nothing to roll back. An empty list returns before CreateDatabase is called, since there is no row to write and no reason to open a transaction.

The ID in the message needs some care. I keep the last provider that was started in a variable outside the try, because the catch block needs it. If the commit itself fails, that variable holds the last provider of the group, so the wording says where the work stopped and does not claim that this provider is the cause. A repeated ID in the group is harmless, because the second update writes the same PRVST_ID to the same row, so I do not filter duplicates. It does count towards the number in the message.

One thing stays as it is: the present code does not use anything that Execute might return. A provider with no link row for the type code probably just updates nothing, without an error. In a group that provider would pass silently too, exactly as it does in a single call. Treating this as a failure would be a different rule, and it would have to apply to both paths, so I leave it out of this work.

A test against a database should pin down three things. A group of valid providers all end on the new sub type. A group with a failure in the middle leaves every provider on its earlier sub type and reports the right count and ID. UpdateType on a single provider still commits, and on failure still throws its present text with the inner exception attached. An empty group should also return without opening a transaction. The header comment describes only the single case, so it has to mention the group behaviour as well.

@@ -4,7 +4,8 @@
  * straight in, with DBNull turned into an empty string. The two SELECT texts are kept as constants
  * for callers to run. UpdateType writes this instance's PRVST_ID into the provider-to-type link
  * row that matches PRVT_CODE and the given provider ID, inside a transaction it opens and finishes
- * itself.
+ * itself. UpdateTypes does the same for a group of providers in one single transaction, so either
+ * all of them are reassigned or none is.
  */
 namespace CYREVIA.Mercury.Library.Class
 {
@@ -55,24 +56,16 @@
                                                              "                                                               WHERE PRV_ID = >>PRV_ID" + "\r\n" +
                                                              "                                                                    AND PRVT_CODE = >>PRVT_CODE";
 
+        /// <summary>
+        /// Reassigns one provider in a transaction of its own; for a group use UpdateTypes.
+        /// </summary>
         public void UpdateType(decimal pPRV_ID)
         {
             Framework.DataBase.Transaction transaction = new CYREVIA.Framework.DataBase.Transaction(DataBase.Instance.CreateDatabase());
 
             try
             {
-                Framework.DataBase.UpdateCommand xUpdateComm = new Framework.DataBase.UpdateCommand("PROVIDERSXPROVIDERTYPES");
-                xUpdateComm.Fields.Add("PRVST_ID", PRVST_ID);
-                // Each name after << must match a key added to Conditions below.
-                xUpdateComm.Condition = " WHERE PRVT_CODE = <<PRVT_CODE AND PRV_ID = <<PRV_ID";
-
-                // The code is trimmed before matching, so "AB  " matches rows stored as "AB"; a
-                // null code throws here inside the try, so the transaction is rolled back and the
-                // error wrapped like any other failure.
-                xUpdateComm.Conditions.Add("PRVT_CODE", this.PRVT_CODE.Trim());
-                xUpdateComm.Conditions.Add("PRV_ID", pPRV_ID);
-
-                xUpdateComm.Execute(transaction);
+                ExecuteUpdate(pPRV_ID, transaction);
                 transaction.Commit();
             }
             catch (System.Exception ex)
@@ -81,5 +74,47 @@
                 throw new System.Exception("Erro ao atualizar o sub tipo de um provider", ex);
             }
         }
+
+        /// <summary>
+        /// Reassigns every given provider in one transaction: if one fails, none is changed.
+        /// </summary>
+        public void UpdateTypes(System.Collections.Generic.IEnumerable<decimal> pPRV_IDs)
+        {
+            // Copied first, so a lazy sequence is read to its end before the transaction opens.
+            System.Collections.Generic.List<decimal> xPRV_IDs = new System.Collections.Generic.List<decimal>(pPRV_IDs);
+            if (xPRV_IDs.Count == 0)
+                return;
+
+            decimal xLastPRV_ID = xPRV_IDs[0];
+            Framework.DataBase.Transaction transaction = new CYREVIA.Framework.DataBase.Transaction(DataBase.Instance.CreateDatabase());
+
+            try
+            {
+                foreach (decimal xPRV_ID in xPRV_IDs)
+                {
+                    xLastPRV_ID = xPRV_ID;
+                    ExecuteUpdate(xPRV_ID, transaction);
+                }
+                transaction.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                transaction.Rollback();
+                throw new System.Exception("Erro ao atualizar o sub tipo de " + xPRV_IDs.Count + " providers (parou no PRV_ID " + xLastPRV_ID + ")", ex);
+            }
+        }
+
+        // Call it inside the try that rolls the transaction back: a null PRVT_CODE throws here.
+        private void ExecuteUpdate(decimal pPRV_ID, Framework.DataBase.Transaction pTransaction)
+        {
+            Framework.DataBase.UpdateCommand xUpdateComm = new Framework.DataBase.UpdateCommand("PROVIDERSXPROVIDERTYPES");
+            xUpdateComm.Fields.Add("PRVST_ID", PRVST_ID);
+            // Each name after << must match a key added to Conditions below.
+            xUpdateComm.Condition = " WHERE PRVT_CODE = <<PRVT_CODE AND PRV_ID = <<PRV_ID";
+            // The code is trimmed before matching, so "AB  " matches rows stored as "AB".
+            xUpdateComm.Conditions.Add("PRVT_CODE", this.PRVT_CODE.Trim());
+            xUpdateComm.Conditions.Add("PRV_ID", pPRV_ID);
+            xUpdateComm.Execute(pTransaction);
+        }
     }
 }
